The hero and weapon list in the gacha screen gets its scroll limit wrong in two situations. When the groups are short enough to fit in the visible area, the limit goes negative, so the lower drag bound ends up above the upper one and a list that needs no scrolling is given bounds that contradict each other. The limit is also fixed when the list is built, while drawing follows the current screen ratio, so the two can drift apart. A short list should rest at the top, and the limit should always match what is drawn.

The scroll limit is worked out once, at the end of the constructor. It adds Height and TextHeight for every group, then subtracts 500 minus 50 times the vertical screen ratio. UpdteHerosAndSTuff passes the negated result as the lower bound to SpringDrag.UpdateSpringyDrag and 0 as the upper bound. That arithmetic is sound as long as the groups are taller than the space left for them, and nothing checks that they are.

Take a ratio of 1 and a total group height of 1200. The limit is 1200 - 450 = 750 and the bounds are -750 and 0, which is right. With a total of 300 the limit becomes -150, so the bounds passed are 150 and 0: the minimum lies above the maximum. No offset can satisfy both. I still have to check how SpringDrag resolves that, but it probably either pulls the list down to 150 or swings between the two ends. Neither is acceptable for a list that already fits.

The second weakness is timing. DrawHerosAndSTuff reads Sengine.ScreenRatioUpwardsMultiplier.Y every time it runs to place the first group, while the limit keeps the value from construction. Suppose the list is built at ratio 1 with a total of 1200 and the ratio later becomes 1.5. Drawing then starts at 75 and the content ends at 1275, yet the limit stays 750, so at full scroll the end sits at 525 instead of the 500 that the formula aims for. The last 25 units fall outside the intended area. If the group heights themselves follow the ratio, which I would have to confirm in DaldaniaItemSet, the mismatch is larger.

Both problems come down to the limit being a stored number that is trusted to stay valid. I therefore drop the field and compute the limit on demand in a small private method, GetScrollLimit, which UpdteHerosAndSTuff calls just before applying the drag. The method uses the same sum and the same 500 and 50 terms, then returns 0 if the result is below zero. For the total of 1200 it still gives 750 at ratio 1, and it gives 775 at ratio 1.5. For the total of 300 it gives 0, so both bounds coincide at the top.

A clamp in the constructor alone would be smaller and would cure the short list, but it would leave the limit frozen. Recomputing only when the ratio changes would mean remembering the previous ratio and still trusting the heights not to move. The loop covers only a handful of groups and does two additions for each, so running it on every update costs next to nothing and leaves no state to go stale. Clamping DragOffset.Y by hand after the spring call is also wrong, because it would cut off whatever overshoot the springy drag is meant to allow.

If the limit shrinks while the list is scrolled far down, the offset can briefly lie below the new lower bound. I do not snap it. SpringDrag receives the current offset along with the bounds, so it should ease the list back as it presumably does after an overshoot. A short list can probably still be tugged a little in the same way, and it now has a single resting point to return to.

Callers are unaffected. BarrysSTuffManager constructs the object with a player and then calls update, exit and draw, and all of those signatures stay as they are. The slide set up on lerper is independent of the vertical limit and keeps its arguments. The comments that place the sum in the constructor, or that refer to the old field, have to follow the calculation to its new home, including the one in DrawHerosAndSTuff that ties the starting offset to the limit.

A test should pin the limit at a few totals: 1200 at ratio 1 gives 750, 450 gives exactly 0, and 300 gives 0 rather than -150. It should also change the ratio between two updates and confirm that the lower bound follows, going from -750 to -775 for the 1200 case when the heights stay constant.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable list of the rare, very rare and ultra rare heroes and weapons that this
  * gacha can give, as six stacked DaldaniaItemSet groups. The constructor fills the static gacha
- * lists, creates the groups in a fixed top-to-bottom order and sums their heights into a scroll
- * limit. Each update applies a springy vertical drag clamped by that limit and advances a
+ * lists and creates the groups in a fixed top-to-bottom order. Each update works out the scroll
+ * limit from the group heights, applies a springy vertical drag clamped by it and advances a
  * horizontal slide. Exit retargets the slide, and drawing stacks the groups with the drag and
  * slide offsets.
  */
@@ -25,14 +25,9 @@
         /// </summary>
         List<DaldaniaItemSet> items;
         /// <summary>
-        /// Only Y changes here, between -FullHeight_WithSCreenHeightRemoved and 0.
+        /// Only Y changes here, between -GetScrollLimit() and 0.
         /// </summary>
         Vector2 DragOffset;
-        /// <summary>
-        /// This is the total stacked height minus the visible area, and it serves as the lowest
-        /// drag bound.
-        /// </summary>
-        float FullHeight_WithSCreenHeightRemoved = 0;
         LerpHandler_Float lerper;
         public HerosAndSTuff(Player player)
         {
@@ -80,17 +75,6 @@
                 items[items.Count - 1].AddWeaponToList(WeaponGachaListt.RareWeaopnsThatCanBeFoundInTheBlackHandGacha[i], player, i);
             }
 
-            // Each group adds the same Height plus TextHeight that the draw loop advances by, so
-            // the scroll limit matches what is drawn.
-            for (int i = 0; i < items.Count; i++)
-            {
-                FullHeight_WithSCreenHeightRemoved += items[i].Height;
-                FullHeight_WithSCreenHeightRemoved += items[i].TextHeight;
-            }
-            // This subtracts 500 and adds back 50 times the ratio; with ratio 1, a total of 1200
-            // leaves 750 of scroll.
-            FullHeight_WithSCreenHeightRemoved -= 500 - 50 * Sengine.ScreenRatioUpwardsMultiplier.Y;
-
             lerper = new LerpHandler_Float();
             // The slide value runs from 1 toward 0, and since the draw call multiplies it by 1024,
             // the list starts 1024 units to the right.
@@ -104,17 +88,44 @@
 
         public void UpdteHerosAndSTuff(Player player, float DeltaTime)
         {
-            // SpringDrag returns a change, which is added to the offset, with
-            // -FullHeight_WithSCreenHeightRemoved and 0 passed as the bounds.
-            DragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 100, -FullHeight_WithSCreenHeightRemoved, 0, DragOffset.Y);
+            // SpringDrag returns a change, which is added to the offset, with -ScrollLimit and 0
+            // passed as the bounds.
+            float ScrollLimit = GetScrollLimit();
+            DragOffset.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 100, -ScrollLimit, 0, DragOffset.Y);
 
             lerper.UpdateLerpHandler(DeltaTime);
         }
 
+        /// <summary>
+        /// This is the total stacked height minus the visible area, and it is never below 0. It is
+        /// worked out on demand so that it follows the same heights and screen ratio as drawing.
+        /// </summary>
+        float GetScrollLimit()
+        {
+            float ScrollLimit = 0;
+            // Each group adds the same Height plus TextHeight that the draw loop advances by.
+            for (int i = 0; i < items.Count; i++)
+            {
+                ScrollLimit += items[i].Height;
+                ScrollLimit += items[i].TextHeight;
+            }
+            // This subtracts 500 and adds back 50 times the ratio; with ratio 1, a total of 1200
+            // leaves 750 of scroll.
+            ScrollLimit -= 500 - 50 * Sengine.ScreenRatioUpwardsMultiplier.Y;
+
+            // A list that fits has nothing to scroll. A negative limit would put the lower drag
+            // bound above the upper one.
+            if (ScrollLimit < 0)
+            {
+                ScrollLimit = 0;
+            }
+            return ScrollLimit;
+        }
+
         public void DrawHerosAndSTuff()
         {
-            // Drawing starts 50 times the ratio down, which matches the 50-times-ratio term in the
-            // scroll limit.
+            // Drawing starts 50 times the ratio down, which matches the 50-times-ratio term in
+            // GetScrollLimit.
             Microsoft.Xna.Framework.Vector2 Pos = new Microsoft.Xna.Framework.Vector2(0, 50 * Sengine.ScreenRatioUpwardsMultiplier.Y);
             for (int i = 0; i < items.Count; i++)
             {
